The necromancer's targeting decisions are hard to read and step through. Whether a unit may be attacked, where it is aimed at, whether it is in sight, which target is primary or secondary, whether play is running, whether the beams are blocked and whether a held link survives are all packed into long negated conditions or multi-line conditional expressions. It is difficult to tell which rule rejected a target, or to add one safely. Each of these decisions should read as a sequence of plain, separate checks, with checking order and every result exactly as today.

The awkwardness here is one habit repeated across the targeting code: a decision with several independent reasons is squeezed into a single expression. Sometimes it is a long chain of negated clauses ending in one return or continue, and sometimes it is a conditional operator spread over two or three lines. None of it is wrong. The cost is that a reader has to evaluate the whole expression mentally to learn which reason applies, and a breakpoint on the result cannot say which clause decided.

Eligible is the clearest case. One if statement covers life, identity, team, scene, preview copies, defenders, captives, spell bodies, max health and the health handler, and all of them share one return. After that comes a negated return about towers. I want each group of related reasons to be its own guard: self or dead, same team, other scene, copy or sample, special bodies, unusable max health, missing handler. The tower rule then reads as two statements: no tower means eligible, otherwise the tower decides.

The order in Eligible matters and has to stay. Alive comes first, and the later clauses dereference candidate.gameObject and candidate.data without checking them again. Because || short-circuits, the present chain never reaches those dereferences for a missing unit. A sequence of early returns has the same property as long as the guards keep the same order, so I keep them exactly in sequence and only group neighbours.

A concrete input shows the equivalence. Take a live enemy in the same scene with none of the excluded markers, but whose max health is NaN. Under the present lines, candidate.data.maxHealth <= 0f is false for NaN, so the chain moves on to the negated Finite call, which should be true for NaN, and the method gives false. In the new form the max health guard asks the same two questions in the same order and returns false. With max health 1000, a health handler and no tower, both forms give true.

Target and SecondaryTarget have the same shape on a smaller scale: a compound condition, then null, then an array lookup wrapped onto the next line. I turn each into a guard followed by the lookup. With PrimarySlot at -1, Target gives null before and after. With Count at 2 and PrimarySlot at 0, SecondaryTarget reads targets[1] before and after. The building tests read both properties along with TargetCount, so names, types and values must not move, and TargetCount stays as it is because a single short choice on one line is already easy to read.

The end of Playing is worth untangling because it combines a negated type test, a null-conditional access and an || in one return. What it means is simple: in the unit creator, the answer is whether a unit is being tested; anywhere else the answer is yes. I fetch the mode service into a local and say precisely that. When there is no mode service, the type test on null is false today, the negation makes it true, and the method returns true. The new form skips the creator branch and also returns true. I keep the null-conditional operator on the service instead of swapping in another kind of null check, so the null semantics are unchanged.

Aim nests one conditional inside another: torso position, else the rig's centre of mass, else the transform position. The lines just above it already use the plainer style, with a building check that returns early. Three statements in the same style make the order of preference visible from top to bottom. A unit without a torso but with a mainRig still yields worldCenterOfMass, and one with neither still yields its transform position.

Visible picks between ClearLockSight and ClearSight based on holding, with both long calls inside a conditional operator. An if for the held case followed by the ordinary return makes the difference stand out, which is the only interesting thing in that method. The arguments are the same in both calls and stay identical, including the 513 mask. Identity, directly after it, becomes a guard returning 0 and then the handler's instance id.

FixedUpdate has two decisions buried in its body. The first is blocked, which joins three terms with || and a fourth that is itself an && without parentheses. It is correct because && binds tighter, but the reader has to recall that. With nativeStun at 0, no boulder or lightning block and an existing but inactive unit.api, the present expression is true. I move the question into a private Blocked method with one line per reason, and the same input falls through the first three checks to the last return, which is true. With no unit.api at all, both give false.

The second is whether a held link survives. The loop skips a link identity of 0, then declares a distance variable it never uses for anything but the out argument, and negates four conditions together. A private StillHeld method holds those checks, in the same order: eligible, same health handler identity, in range, in held sight. The loop then reads as: skip empty slots, release what is no longer held. The stun countdown stays ahead of the blocked question, and Stop still runs after the loop, so a blocked frame behaves as it does now.

Acquire keeps its nearest-first search, with the continue condition split. Suppose three acceptable enemies arrive with squared distances 16, 9 and 9. Today the first is selected against an infinite best, the second replaces it, and the third is skipped because distance >= best holds on a tie. The split version keeps the same comparison beside InRange, so the second enemy still wins. I keep Visible last on purpose: it is probably a physics query, and today it is asked only about candidates that are already nearer than the current best.

The stun postfix also uses two chained conditionals that produce null only so the next line can test for it. Three early returns say the same thing without carrying a null along. For a delay of 0.5 and a time of 1, the owner still receives 2.5 seconds, and a stun with no unit above it or no necromancer on that unit still does nothing.

I considered going the other way and collecting the rules in a table of predicates, or returning a reason value from Eligible. Either would make the deciding rule inspectable, but both add machinery to code that runs for many candidates in a search, and a list of delegates would be harder to step through than what exists now. I also considered changing InRange so it no longer has an out parameter. Acquire does need the distance, so that would be a separate design question, and I leave the signature alone.

Since no result is meant to change, tests should pin equivalence more than novelty. The useful cases are Eligible for a same-team unit, a NaN max health and a tower that refuses the attacker; Acquire with a tie in distance; a held link whose handler identity changes; a unit with an inactive api; and Playing in the unit creator with and without a unit under test. The existing beam tests, which wait for the drain and for a second target, exercise the ordinary path through most of these decisions and should pass untouched.

@@ -73,12 +73,13 @@
   /// zero. For example, delay 0.5 and time 1 give 2.5 seconds.
   /// </summary>
   private static void Postfix(StunEffect __instance) {
-    Unit unit = __instance ? __instance.GetComponentInParent<Unit>() : null;
-    ArenaNecromancy owner = unit ? unit.GetComponent<ArenaNecromancy>() : null;
-    if (owner) {
-      owner.NativeStun(Mathf.Max(0f, __instance.stunDelay) +
-                       2f * Mathf.Max(0f, __instance.stunTime));
-    }
+    if (!__instance) { return; }
+    Unit unit = __instance.GetComponentInParent<Unit>();
+    if (!unit) { return; }
+    ArenaNecromancy owner = unit.GetComponent<ArenaNecromancy>();
+    if (!owner) { return; }
+    owner.NativeStun(Mathf.Max(0f, __instance.stunDelay) +
+                     2f * Mathf.Max(0f, __instance.stunTime));
   }
 }
 
@@ -105,15 +106,19 @@
 
   internal Unit Target {
     // Returns null when no slot is primary (PrimarySlot below zero).
-    get { return attacks == null || attacks.PrimarySlot < 0 ? null :
-              targets[attacks.PrimarySlot]; }
+    get {
+      if (attacks == null || attacks.PrimarySlot < 0) { return null; }
+      return targets[attacks.PrimarySlot];
+    }
   }
   internal int TargetCount { get { return attacks != null ? attacks.Count : 0; } }
   internal Unit SecondaryTarget {
     // There is only a secondary target when both slots are busy, and it is the slot other than the
     // primary.
-    get { return attacks == null || attacks.Count != 2 ? null :
-              targets[1 - attacks.PrimarySlot]; }
+    get {
+      if (attacks == null || attacks.Count != 2) { return null; }
+      return targets[1 - attacks.PrimarySlot];
+    }
   }
   internal double DamageDelivered { get; private set; }
   internal ArenaNecromancyRules.Phase State {
@@ -198,8 +203,12 @@
     if (gameState == null || gameState.GameState != GameState.BattleState) {
       return false;
     }
-    return !(ServiceLocator.GetService<GameModeService>()?.CurrentGameMode
-      is UnitCreatorGameMode) || UnitEditorManager.isTestingUnit;
+    // In battle state, only the unit creator asks for more: a unit under test.
+    GameModeService modes = ServiceLocator.GetService<GameModeService>();
+    if (modes?.CurrentGameMode is UnitCreatorGameMode) {
+      return UnitEditorManager.isTestingUnit;
+    }
+    return true;
   }
 
   /// <summary>
@@ -208,16 +217,24 @@
   /// also allow this unit to attack it.
   /// </summary>
   private bool Eligible(Unit candidate) {
-    if (!Alive(candidate) || candidate == unit || candidate.Team == unit.Team ||
-        candidate.gameObject.scene != gameObject.scene ||
-        candidate.isUnitCopy || ArenaPreviewNative.IsSample(candidate) ||
-        ArenaTowerDefender.Is(candidate) || ArenaMummyCaptive.Is(candidate) ||
-        candidate.GetComponent<ArenaSpellBody>() ||
-        candidate.data.maxHealth <= 0f ||
-        !ArenaNecromancyRules.Finite(candidate.data.maxHealth) ||
-        !candidate.data.healthHandler) { return false; }
+    // Alive comes first because the later checks read the candidate's data.
+    if (!Alive(candidate) || candidate == unit) { return false; }
+    if (candidate.Team == unit.Team) { return false; }
+    if (candidate.gameObject.scene != gameObject.scene) { return false; }
+    if (candidate.isUnitCopy || ArenaPreviewNative.IsSample(candidate)) {
+      return false;
+    }
+    if (ArenaTowerDefender.Is(candidate)) { return false; }
+    if (ArenaMummyCaptive.Is(candidate)) { return false; }
+    if (candidate.GetComponent<ArenaSpellBody>()) { return false; }
+    if (candidate.data.maxHealth <= 0f ||
+        !ArenaNecromancyRules.Finite(candidate.data.maxHealth)) {
+      return false;
+    }
+    if (!candidate.data.healthHandler) { return false; }
     ArenaTower tower = candidate.GetComponent<ArenaTower>();
-    return !tower || tower.CanBeAttackedBy(unit);
+    if (!tower) { return true; }
+    return tower.CanBeAttackedBy(unit);
   }
 
   /// <summary>
@@ -231,9 +248,11 @@
     ArenaPlaceableBuilding building =
       candidate.GetComponent<ArenaPlaceableBuilding>();
     if (building) { return building.AimPoint(from); }
-    return candidate.data.torso ? candidate.data.torso.position :
-      candidate.data.mainRig ? candidate.data.mainRig.worldCenterOfMass :
-      candidate.transform.position;
+    if (candidate.data.torso) { return candidate.data.torso.position; }
+    if (candidate.data.mainRig) {
+      return candidate.data.mainRig.worldCenterOfMass;
+    }
+    return candidate.transform.position;
   }
   /// <summary>
   /// Checks horizontal distance only, and the out value is the squared distance. For range 7, a
@@ -252,9 +271,10 @@
     Vector3 source = transform.TransformPoint(ArenaNecromancyAssets.Active);
     Vector3 aim = Aim(candidate, source);
     ArenaTower tower = candidate.GetComponent<ArenaTower>();
-    return holding ?
-      ArenaFriendlyTowerCombat.ClearLockSight(unit, source, aim, 513, tower, candidate) :
-      ArenaFriendlyTowerCombat.ClearSight(unit, source, aim, 513, tower, candidate);
+    if (holding) {
+      return ArenaFriendlyTowerCombat.ClearLockSight(unit, source, aim, 513, tower, candidate);
+    }
+    return ArenaFriendlyTowerCombat.ClearSight(unit, source, aim, 513, tower, candidate);
   }
 
   /// <summary>
@@ -262,8 +282,33 @@
   /// slot.
   /// </summary>
   private static int Identity(Unit candidate) {
-    return candidate && candidate.data && candidate.data.healthHandler ?
-      candidate.data.healthHandler.GetInstanceID() : 0;
+    if (!candidate || !candidate.data) { return 0; }
+    if (!candidate.data.healthHandler) { return 0; }
+    return candidate.data.healthHandler.GetInstanceID();
+  }
+
+  /// <summary>
+  /// True while a pending stun, a boulder or lightning status, or an inactive unit api keeps both
+  /// beams from running.
+  /// </summary>
+  private bool Blocked() {
+    if (nativeStun > 0f) { return true; }
+    if (ArenaBoulderStatus.Blocks(unit)) { return true; }
+    if (ArenaLightningStatus.Blocks(unit)) { return true; }
+    return unit.api && !unit.api.Active;
+  }
+
+  /// <summary>
+  /// A held link ends when the target is no longer eligible, its health handler has changed, or it
+  /// has left range or sight. Only call this for a slot whose link identity is not 0.
+  /// </summary>
+  private bool StillHeld(int slot) {
+    Unit candidate = targets[slot];
+    if (!Eligible(candidate)) { return false; }
+    if (Identity(candidate) != attacks.Links[slot].Identity) { return false; }
+    float distance;
+    if (!InRange(candidate, out distance)) { return false; }
+    return Visible(candidate, true);
   }
   /// <summary>
   /// For each slot that can acquire, this picks the nearest eligible, unreserved, in-range and
@@ -278,10 +323,13 @@
       Unit selected = null;
       float best = float.PositiveInfinity;
       foreach (Unit candidate in all) {
+        if (!Eligible(candidate)) { continue; }
+        if (attacks.Reserved(Identity(candidate))) { continue; }
         float distance;
-        if (!Eligible(candidate) || attacks.Reserved(Identity(candidate)) ||
-            !InRange(candidate, out distance) || distance >= best ||
-            !Visible(candidate, false)) { continue; }
+        if (!InRange(candidate, out distance)) { continue; }
+        if (distance >= best) { continue; }
+        // Sight is checked last, only for a candidate that would win.
+        if (!Visible(candidate, false)) { continue; }
         selected = candidate;
         best = distance;
       }
@@ -343,16 +391,11 @@
     // Stun time counts down in fixed steps, and while any blocker holds, both beams are stopped
     // after the links are checked.
     nativeStun = Mathf.Max(0f, nativeStun - dt);
-    bool blocked = nativeStun > 0f || ArenaBoulderStatus.Blocks(unit) ||
-      ArenaLightningStatus.Blocks(unit) || unit.api && !unit.api.Active;
+    bool blocked = Blocked();
     for (int slot = 0; slot < targets.Length; slot++) {
-      Unit candidate = targets[slot];
-      // Held links are dropped when the target is no longer eligible, its health handler has
-      // changed, or it has left range or sight.
+      // An empty slot has no link to check.
       if (attacks.Links[slot].Identity == 0) { continue; }
-      float distance;
-      if (!Eligible(candidate) || Identity(candidate) != attacks.Links[slot].Identity ||
-          !InRange(candidate, out distance) || !Visible(candidate, true)) { Release(slot); }
+      if (!StillHeld(slot)) { Release(slot); }
     }
     if (blocked) { Stop(); }
     search = Math.Max(0d, search - dt);
